When the clear-ticket result popup counts up gold and lord exp, the player can only sit and watch. The sweep stays frozen and the reward list stays hidden until the exp count has run its full second. Clear tickets are meant for quick repeated clears, so that wait comes back on every use.

Let a tap anywhere on the screen finish whatever is still counting: gold and exp jump to their final values, the sweep carries on and the rewards appear. This should also work for gold when no exp was gained. Without a tap, everything should play as it does today.

PauseAnimation sets the sweep's speed to 0 and then starts the counts. With exp gained, StartAnimationExpBar(1.0f) runs a linear iTween from 0 to mExp over one second, and only its oncomplete, ExpChangeComplete, sets the speed back to 1 and activates RewardScrollView. SetGold runs a second tween from 0 to mGold over 0.5 seconds. Nothing here reads input, so the player has no way to shorten the wait.

Take a package with 500 gold and 300 exp, and a press 0.25 seconds into the count. Under the present lines the press does nothing: gold is at about 250 and goes on to 500 at half a second, exp is at about 75 of 300 and goes on to the full second, and only then do the rewards show. With the change, the same press puts gold at 500 and passes the full 300 to the exp update, resumes the sweep and shows the rewards in that frame.

The two counts end at different times, and the exp one may not run at all, so a single "counting" flag would be wrong for part of the time. I keep one flag for gold and one for exp. Each is set where its tween starts and cleared in its completion method. Gold has no completion callback today, so it gets a small one, GoldChangeComplete. A press at 0.7 seconds in the example then finds gold already done and finishes only the exp.

The zero-exp case needs its own thought. There PauseAnimation calls ExpChangeComplete directly, so the sweep resumes and the rewards show at once, while gold still counts for half a second. Because the flags are separate, a press in that half second only completes the gold and does not run ExpChangeComplete a second time. Clearing the exp flag inside ExpChangeComplete is harmless on this path, where it was never set.

For the end state I want to go through the same methods the tweens use, not write a second version of the final display. Finishing early therefore calls UpdateGold with mGold and ExpChangeUpdate with mExp, which are the values the tweens themselves end on, followed by the matching completion method. Whatever ExpChangeUpdate does when the level rises along the way should then happen for the skipped part too, in one step instead of spread over the tween.

The running tweens have to be stopped, or they would write intermediate numbers over the final ones and call ExpChangeComplete again at the end of the second. A bare iTween.Stop on the object would also kill any tween that PopupBase may have put there, for example for opening the popup. I give each count a name and use iTween.StopByName, so only these two are affected. The names sit in constants, because the start and the stop must agree on them. StopByName has to be present in the iTween copy the project carries; it probably is, but that is worth confirming when building.

For input, an Update method in this class is the obvious route, but PopupBase may well have its own Update and a new one here could hide it. Changing the speed-up into a button would need prefab work. A short coroutine started from PauseAnimation avoids both: it polls Input.GetMouseButtonDown(0), which by default also reports touches, and it ends by itself once neither count is running. It lives only as long as there is something to skip.

Timing within a frame matters in two ways. The coroutine first yields one frame, so a press made in the very frame the count begins does not wipe it out before anything is seen. After that it resumes after the Update calls, so a tween that completes in the same frame has already cleared its flag and is not finished twice. A stopped tween is destroyed at the end of that frame, and its own Update for the frame has already run, so it cannot overwrite the final value.

Nothing changes for callers. The stage info screen creates the popup and passes the reward package to SetData, and that stays as it is; SetGold, UpdateGold and StartAnimationExpBar keep their signatures. The moment at which the level-up popup opens is not touched by the skip either. The comment over the gold tween says it always runs for 0.5 seconds, which stops being true, so I correct it, and the summary at the top gets a line about the tap.

A test should pin down four things: no press leaves the half-second and one-second counts alone; a press while both run shows the full gold, resumes the animation at speed 1 and activates the reward list in the same frame; a press after gold has ended completes only the exp; and with mExp at 0 a press during the gold count just sets the final gold. It should also wait past the full second after a skip and check that ExpChangeComplete has run only once.

@@ -5,7 +5,8 @@
  * its end, so SetData must run before then. Start hides the level-up effect and plays
  * "Popup_Result_sweep" with the reward list hidden, then opens the lord level-up popup if the
  * level rose. PauseAnimation freezes the sweep and tweens gold and exp with iTween;
- * ExpChangeComplete resumes the animation and reveals the rewards.
+ * ExpChangeComplete resumes the animation and reveals the rewards. A tap while gold or exp is
+ * still counting jumps straight to the final values.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
 	private int mExp;
 
 	private int mCurrentLevel;
+
+	// iTween names of the two count-ups, so that a skip stops only these tweens.
+	private const string GOLD_TWEEN_NAME = "ClearTicketGoldCount";
+	private const string EXP_TWEEN_NAME = "ClearTicketExpCount";
+
+	private bool mIsGoldCounting = false;
+	private bool mIsExpCounting = false;
 
 	private cClearTicket.cClearTicketRewardPackage mResult;
 
@@ -133,9 +141,15 @@
 	
 	public void SetGold(int gold)
 	{
-		// The tween always runs from 0 to mGold over 0.5 seconds and calls UpdateGold by name on
-		// each step.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", mGold, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateGold"));
+		// The tween always runs from 0 to mGold and calls UpdateGold by name on each step. It takes
+		// 0.5 seconds unless SkipCounting ends it early.
+		mIsGoldCounting = true;
+		iTween.ValueTo(gameObject, iTween.Hash("name", GOLD_TWEEN_NAME, "from", 0, "to", mGold, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateGold", "oncomplete", "GoldChangeComplete"));
+	}
+
+	private void GoldChangeComplete()
+	{
+		mIsGoldCounting = false;
 	}
 
 	#endregion SetData
@@ -195,6 +209,43 @@
 			ExpChangeComplete();
 		}
 		SetGold(mGold);
+
+		StartCoroutine(WaitForSkipTap());
+	}
+
+	private IEnumerator WaitForSkipTap()
+	{
+		// A press made in the frame the count starts does not skip it.
+		yield return null;
+
+		while (mIsGoldCounting || mIsExpCounting)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				SkipCounting();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void SkipCounting()
+	{
+		// Each count that still runs is stopped and finished through the same methods its tween
+		// would have called at the end.
+		if (mIsGoldCounting)
+		{
+			iTween.StopByName(gameObject, GOLD_TWEEN_NAME);
+			UpdateGold(mGold);
+			GoldChangeComplete();
+		}
+
+		if (mIsExpCounting)
+		{
+			iTween.StopByName(gameObject, EXP_TWEEN_NAME);
+			ExpChangeUpdate(mExp);
+			ExpChangeComplete();
+		}
 	}
 
 	private IEnumerator StartAnimation()
@@ -217,7 +268,8 @@
 	{
 		// Tweens the gained exp from 0 to mExp; the update and completion methods are named as
 		// strings and looked up on this object.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", mExp, "time", time, "easetype", iTween.EaseType.linear, "onupdate", "ExpChangeUpdate", "oncomplete", "ExpChangeComplete"));
+		mIsExpCounting = true;
+		iTween.ValueTo(gameObject, iTween.Hash("name", EXP_TWEEN_NAME, "from", 0, "to", mExp, "time", time, "easetype", iTween.EaseType.linear, "onupdate", "ExpChangeUpdate", "oncomplete", "ExpChangeComplete"));
 	}
 	
 	private void ExpChangeUpdate(float v)
@@ -261,6 +313,7 @@
 	
 	private void ExpChangeComplete()
 	{
+		mIsExpCounting = false;
 		mAnimationState.speed = 1.0f;
 
 		RewardScrollView.gameObject.SetActive(true);
